XPathNode keeps its attributes observed through hand-written wiring that is repeated across the class. The default constructor hooks the collection, the Attributes setter unhooks and rehooks a collection and each of its items, and OnAttributesChanged repeats the per-item hooking again. Name and Attributes also both announce themselves and then XPath with the same pair of calls. Every copy has to be kept in step, so a future change to how attributes are watched can easily miss one. I want a single path for this wiring, with no change to which events are raised or in what order.

Today the node tracks changes at three levels: the collection instance behind Attributes, each XPathAttribute inside it, and its own Name. The constructor subscribes OnAttributesChanged to the starting empty collection. The Attributes setter unsubscribes the old collection and loops over its items to remove OnAttributeChanged. It then does the mirror image for the new value: it subscribes the collection and loops over its items to add the handler. OnAttributesChanged has the same pair of loops, this time over e.OldItems and e.NewItems, each falling back to an empty array when the side is null. So the rule "hook the collection and every attribute in it" is written out in two places, and its per-item half is written out in four loops.

The notifications repeat as well. Name's setter raises OnPropertyChanged() and then OnPropertyChanged(nameof(XPath)). The Attributes setter ends with exactly the same two calls. Both mean the same thing: a part that XPath is built from has changed, so announce the part and then XPath.

I want to give each idea one home. Attach hooks a collection's CollectionChanged and all of its items. Detach undoes that. Watch and Unwatch add or remove OnAttributeChanged on a sequence of attributes that may be null. Attach and Detach use these, and so does OnAttributesChanged. The constructor calls Attach on the initial collection. Because that collection is empty, Attach only subscribes the collection event, which matches today. The setter then reads as Detach, assign, Attach. A small helper that takes the caller's member name raises the property and then XPath, and Name and Attributes both use it.

I considered keeping the loops inline in OnAttributesChanged and only folding the setter into helpers. That would leave the item loops written twice, which is the very duplication I am removing. I also considered making Watch and Unwatch take the non-generic IList that NotifyCollectionChangedEventArgs exposes. That needs the System.Collections import, and it would not accept the ObservableCollection from the setter as neatly. Taking IEnumerable<XPathAttribute>? and passing e.OldItems?.Cast<XPathAttribute>() keeps one signature for both callers. Cast comes from the LINQ the class already relies on for XPath. It performs the same per-element cast the current foreach does on the typed loop variable. The null fallback to Array.Empty<XPathAttribute>() moves into the helpers, so a null side is still skipped.

The order of events must not move. For Name = "input", subscribers see "Name" and then "XPath", as today, because the helper raises propertyName first and XPath second. When Attributes is replaced with a collection holding one enabled attribute, the old collection and its items are unhooked and the new ones hooked before any event fires. Then "Attributes" and "XPath" are raised in that order, the same as now. Removing an attribute from the live collection raises a Remove with OldItems holding that attribute and NewItems null. Unwatch detaches it, Watch sees null and does nothing, and one "XPath" event follows, exactly as the current loops do. IsEnabled still announces only itself, since XPath does not read it.

There are some edge cases. Assigning the same collection instance to Attributes detaches and reattaches it, which leaves exactly one subscription per handler, as the current code does. Assigning null still fails inside the setter after the field is updated, because Attach touches CollectionChanged just as the current line does. A Clear on the collection raises a Reset with null OldItems, so cleared attributes stay subscribed. That is true today and stays true. It is probably worth a separate look, but fixing it would change behaviour, and this is meant to be a pure restructuring. The comment in OnAttributesChanged about the null sides needs rewording, since the fallback now lives in the helpers. The constructor and setter comments remain accurate.

Nothing public changes. The constructors, Name, IsEnabled, Attributes, XPath and the PropertyChanged event keep their shapes. The view model that reads Name and toggles IsEnabled keeps working. So do the element picker and the tests that build nodes with a name and a list of attributes. XmlIgnore on XPath stays, so the serialized form is untouched.

A test should pin the event sequences above. Setting Name yields "Name" then "XPath". Replacing Attributes yields "Attributes" then "XPath". After replacement, toggling an attribute from the old collection raises nothing, while toggling one in the new collection raises "XPath". Attributes passed to the two-argument constructor must raise "XPath" when edited. An attribute removed from the collection must stop raising once it is gone.

@@ -28,7 +28,7 @@
     /// </summary>
     public XPathNode()
     {
-        _attributes.CollectionChanged += OnAttributesChanged;
+        Attach(_attributes);
     }
 
     /// <summary>
@@ -50,9 +50,8 @@
         set
         {
             _name = value;
-            OnPropertyChanged();
             // The XPath text starts with Name, so it changes as well.
-            OnPropertyChanged(nameof(XPath));
+            OnXPathPartChanged();
         }
     }
 
@@ -74,17 +73,11 @@
         {
             // Handlers move from the old collection and its items to the new one, so edits to a
             // replaced collection no longer raise changes here.
-            _attributes.CollectionChanged -= OnAttributesChanged;
-            foreach (var attribute in _attributes)
-                attribute.PropertyChanged -= OnAttributeChanged;
+            Detach(_attributes);
+            _attributes = value;
+            Attach(_attributes);
 
-            _attributes = value;
-            _attributes.CollectionChanged += OnAttributesChanged;
-            foreach (var attribute in _attributes)
-                attribute.PropertyChanged += OnAttributeChanged;
-
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(XPath));
+            OnXPathPartChanged();
         }
     }
 
@@ -105,18 +98,55 @@
 
     private void OnAttributesChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // OldItems is null for an add and NewItems is null for a remove, so each side falls back
-        // to an empty array.
-        foreach (XPathAttribute attribute in e.OldItems ?? Array.Empty<XPathAttribute>())
-            attribute.PropertyChanged -= OnAttributeChanged;
-        foreach (XPathAttribute attribute in e.NewItems ?? Array.Empty<XPathAttribute>())
-            attribute.PropertyChanged += OnAttributeChanged;
+        // OldItems is null for an add and NewItems is null for a remove; Unwatch and Watch skip
+        // a null side.
+        Unwatch(e.OldItems?.Cast<XPathAttribute>());
+        Watch(e.NewItems?.Cast<XPathAttribute>());
 
         OnPropertyChanged(nameof(XPath));
     }
 
     private void OnAttributeChanged(object? sender, PropertyChangedEventArgs e) => OnPropertyChanged(nameof(XPath));
 
+    /// <summary>
+    /// Hooks a collection and every attribute already in it.
+    /// </summary>
+    private void Attach(ObservableCollection<XPathAttribute> attributes)
+    {
+        attributes.CollectionChanged += OnAttributesChanged;
+        Watch(attributes);
+    }
+
+    /// <summary>
+    /// Unhooks a collection and every attribute in it.
+    /// </summary>
+    private void Detach(ObservableCollection<XPathAttribute> attributes)
+    {
+        attributes.CollectionChanged -= OnAttributesChanged;
+        Unwatch(attributes);
+    }
+
+    private void Watch(IEnumerable<XPathAttribute>? attributes)
+    {
+        foreach (var attribute in attributes ?? Array.Empty<XPathAttribute>())
+            attribute.PropertyChanged += OnAttributeChanged;
+    }
+
+    private void Unwatch(IEnumerable<XPathAttribute>? attributes)
+    {
+        foreach (var attribute in attributes ?? Array.Empty<XPathAttribute>())
+            attribute.PropertyChanged -= OnAttributeChanged;
+    }
+
+    /// <summary>
+    /// Announces a changed part of the step and then XPath, which is built from it.
+    /// </summary>
+    private void OnXPathPartChanged([CallerMemberName] string? propertyName = null)
+    {
+        OnPropertyChanged(propertyName);
+        OnPropertyChanged(nameof(XPath));
+    }
+
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
